On the statement query form, typing a supplier name without picking an entry from the list and then pressing 查询 runs the query with no supplier filter, although the box still shows a name. The user should be asked to choose a supplier or clear the box, so results never contradict it.

The query button handler calls dzd02_AllQ() unconditionally. The supplier filter comes from Q_DZD204, which takes its value when a list entry is committed, and a null there means the query sends DZD204 as null, that is, no supplier. Text that is typed but never committed probably leaves Q_DZD204 null, and nothing in the handler notices that the box is not empty. The user then reads a grid of every supplier's statements beneath one supplier's name.

I want the check in the click handler, before the request starts, because that is where the user can still correct the choice. Picking the best match for the typed text would be an alternative, but a fragment can fit several suppliers, and guessing one gives another misleading grid. The combo box's SelectedValue is no safe guide either, since rebinding the list while typing may select a row nobody chose. So I compare Q_DZD204 with the text itself. When a choice is pending, the handler shows a message, puts the focus back in the box and returns without querying.

One case must stay allowed. The commit handler treats an entry with an empty value as "no supplier", so such an entry legitimately leaves Q_DZD204 null while its caption stays in the box. I therefore look for a row in Ab05DTAll whose display equals the text and whose AAB502 is empty, and let the query run if there is one. An empty box, or one holding only spaces, also still means all suppliers.

Take the text "A" with Q_DZD204 null: today the query runs unfiltered; with the check, the message appears and no request is sent. With Q_DZD204 set to "S01", the query runs as it does now. A test should pin down both of these, plus the empty box and the entry with an empty value. Typing a supplier's full name without picking it also prompts, because it is still not a committed choice.

@@ -176,6 +176,12 @@
         //查询按钮事件
         private void but_Query_Click(object sender, EventArgs e)
         {
+            if (isSupplierPending())
+            {
+                MessageBox.Show("请从下拉列表中选择供货商，或清空供货商后再查询！");
+                Ab05_ComboBox.Focus();
+                return;
+            }
             dzd02_AllQ();
         }
         //表单加载事件
@@ -222,6 +228,22 @@
             Ab05_ComboBox.SelectionStart = Ab05_ComboBox.Text.Length;//定位空白处
             this.Cursor = Cursors.Default;//光标定位
             Ab05_ComboBox.DroppedDown = true;//每次触发change事件下拉框展开
+        }
+        //判断是否输入了供货商但尚未选择
+        private bool isSupplierPending()
+        {
+            string thisText = Ab05_ComboBox.Text;
+            if (Q_DZD204 != null || thisText.Trim() == "")
+            {
+                return false;
+            }
+            // An entry with an empty AAB502 stands for no supplier, so its text needs no choice.
+            foreach (DataRow row in Ab05DTAll.Rows)
+            {
+                if (row["display"].ToString() == thisText && row["AAB502"].ToString() == "")
+                    return false;
+            }
+            return true;
         }
         private void Ab05_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
